The Kuwanwoo skill's first wind effect is always pushed straight to the right. The second wind effect cannot be pushed at all. Designers cannot aim the first gust in another direction, such as left or diagonally upward, or make the second gust travel, without changing code.

Both wind pushes should be tunable from the inspector: a direction for the first wind, and a direction plus strength for the second. Existing prefabs must behave exactly as they do today: the first wind still goes right at the current strength, and the second stays in place.

At the moment, when the selected skill's frame carries "wind_01", the behaviour spawns the wind effect and sets its damage. It then calls damage.rigidbody2D.AddForce(Vector2.right*skill02ChargeMoveSpeed). Only the strength of that push is exposed, through skill02ChargeMoveSpeed. The direction is fixed to Vector2.right in code. The "wind_02" branch spawns its effect, sets damage and wires the animator handlers, but never applies any force. So the second gust always sits where it appears. The header comment describes exactly this: the first wind is "pushed to the right" and the second just hides itself when its animation ends. Anyone tuning the skill has no way to change either movement short of editing code.

What I want are a few serialized fields next to the existing ones: m_Wind01PushDirection defaulting to Vector2.right, plus m_Wind02PushDirection (defaulting to Vector2.right) and m_Wind02PushSpeed (defaulting to 0). skill02ChargeMoveSpeed keeps its name and meaning as the strength of the first push. It is a public serialized field, so renaming it would drop the values already set on prefabs. Unity applies field initialisers to fields that are missing from existing serialized data. The new defaults therefore reproduce today's behaviour without touching any asset: the first wind goes right at the same strength, and the second gets no push.

Both branches should share one small helper, PushWindEffect(damage, direction, speed), instead of two inline AddForce calls. The helper normalises the direction, so the inspector vector means "which way" and the speed alone means "how hard". That way a designer can type (1, 1) without accidentally getting a push about 1.41 times stronger. I considered letting the direction vector carry the magnitude and dropping the separate speed. That would leave skill02ChargeMoveSpeed meaningless for the first wind, though, and the file already uses a speed-times-direction shape, so I keep that shape for both.

The helper returns early when the speed is zero or the direction is Vector2.zero. For the first wind this changes nothing observable, because a zero speed already produced a zero force. Normalising a zero vector also gives zero, but the early return makes that explicit. For the second wind the early return matters more. Its prefab has probably never needed a Rigidbody2D, since nothing pushed it. With the default speed of 0 we never touch damage.rigidbody2D, so an existing wind_02 effect without a rigidbody keeps working exactly as now. A designer who sets a nonzero wind_02 speed has to make sure that effect has a Rigidbody2D. The first wind already relies on one in the same way today. A negative speed simply pushes opposite to the direction, which falls out of the multiplication and needs no special case.

The wind_02 push goes inside the if (damage) block, after the animator handlers are set, so it only runs for an effect that actually spawned. Its position relative to the handler wiring doesn't matter, because AddForce and the animator callbacks are independent. The AnimationCompleted and AnimationEventTriggered assignments and the collider switch-off on eventInt 10 stay as they are.

Some examples. With skill02ChargeMoveSpeed at 300 and all defaults, the first wind gets a force of (300, 0) today and (300, 0) afterwards, since Vector2.right normalised is still (1, 0). The second wind gets no force in either case. If a designer sets m_Wind01PushDirection to (-1, 0), the force becomes (-300, 0). Setting it to (2, 1) gives roughly (268.3, 134.2), because the direction is normalised to about (0.894, 0.447) before scaling. Setting m_Wind02PushSpeed to 150 with the default direction pushes the second wind with (150, 0), where today it gets nothing.

The header comment states that the first wind is pushed to the right and says nothing of a push on the second. It has to be reworded so it stays true: the first wind is pushed along a configurable direction, right by default, and the second can optionally be pushed too. The one outside caller I know of only type-checks the PC with "is KuwanwooBehavior", so it is unaffected.

A test should pin down a few things. With default field values, the first wind's rigidbody receives exactly Vector2.right times skill02ChargeMoveSpeed, and the second wind's rigidbody, if any, receives nothing. A non-unit direction yields a force whose magnitude equals the speed. A zero speed or zero direction never reads damage.rigidbody2D.

@@ -1,8 +1,9 @@
 /*
  * Gives the Kuwanwoo hero its sounds and effect attacks. The jump-2 attack spawns a damaging
  * charge effect at the ground position. On the selected skill's frames, "wind_01" spawns a wind
- * effect pushed to the right, and "wind_02" spawns a second wind effect that hides itself when its
- * animation completes. Both wind effects get event handlers that switch off their own
+ * effect pushed along m_Wind01PushDirection (to the right by default), and "wind_02" spawns a
+ * second wind effect, optionally pushed by m_Wind02PushDirection and m_Wind02PushSpeed, that hides
+ * itself when its animation completes. Both wind effects get event handlers that switch off their own
  * BoxCollider2D on a frame tagged with eventInt 10.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 	/// Velocity handed to the charge effect along with its damage.
 	/// </summary>
 	public Vector2 m_Jump2AttackEffectVelocity = Vector2.zero;
+	/// <summary>
+	/// Direction the wind_01 effect is pushed in; skill02ChargeMoveSpeed sets the strength.
+	/// </summary>
+	public Vector2 m_Wind01PushDirection = Vector2.right;
+	/// <summary>
+	/// Direction the wind_02 effect is pushed in when m_Wind02PushSpeed is not zero.
+	/// </summary>
+	public Vector2 m_Wind02PushDirection = Vector2.right;
+	/// <summary>
+	/// Strength of the push on the wind_02 effect. 0 leaves it where it appears.
+	/// </summary>
+	public float m_Wind02PushSpeed = 0f;
 	
 	protected override void TakeDamagedSound()
 	{
@@ -67,7 +80,7 @@
 					if (damage)
 					{   
 						damage.SetDamage((int)(GETStatInfo.GetAttack*m_SkillInfo[i].DamageMultiply), false);		
-						damage.rigidbody2D.AddForce(Vector2.right*skill02ChargeMoveSpeed);
+						PushWindEffect(damage, m_Wind01PushDirection, skill02ChargeMoveSpeed);
 						
 						tk2dSpriteAnimator animator = damage.GetComponent<tk2dSpriteAnimator>();
 						if (animator)
@@ -92,11 +105,25 @@
 							animator.AnimationCompleted = Wind02AnimationComplete;
 							animator.AnimationEventTriggered = Wind02AnimationTrigger;
 						}
+						PushWindEffect(damage, m_Wind02PushDirection, m_Wind02PushSpeed);
 					}
 				}
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Pushes a wind effect along the normalized direction with the given strength. A zero speed or
+	/// a zero direction leaves the effect unpushed and does not touch its Rigidbody2D.
+	/// </summary>
+	void PushWindEffect(EffectDamageBase damage, Vector2 direction, float speed)
+	{
+		if (speed == 0f || direction == Vector2.zero)
+		{
+			return;
+		}
+		damage.rigidbody2D.AddForce(direction.normalized*speed);
 	}
 	
 	void Wind01AnimationTrigger(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
